When a report type is refreshed from another copy of itself, it takes over the new report form ID but keeps the old form's name, active flag and archived flag. Lookup entries built from it can then judge a form by its predecessor's state. The cause is that the database fields are spelled out separately for selecting, for reading by name, for reading by position and for copying, and these lists have drifted apart. Each field should be described in one place, and a refresh should carry the form details too. Selected columns, their order and fetched values must stay as they are.

The fault that shows is in CopyValuesFrom. It assigns mReportFormID from dbObj, then the two sequence IDs, the template ID, the two flags, the image file name, the job role count with its validity flag, and mManagedType. It never touches mReportFormName, mReportFormIsActive or mReportFormIsArchived. The comment above it even says so: those three are set only by Fetch. The result is an object whose form ID comes from one source and whose description of that form comes from another.

Take a local item with form 7, name "Injury", active true and archived false, refreshed from a dbObj with form 9, name "Near miss", active false and archived true. Under the present lines the local item ends up with form ID 9, name "Injury", active true and archived false. That combination was never stored anywhere. With the copy covering all the fetched fields it ends up with 9, "Near miss", false and true, which is what dbObj holds.

This matters beyond display. The read-only counterpart of this type copies ReportFormID, ReportFormIsArchived and ReportFormIsActive from an instance, and the lookup list takes its active and archived values from the same properties. After a refresh with mismatched values, a type could probably be offered although its form is archived, or be hidden although its form is fine.

Adding three assignments to CopyValuesFrom would cure the symptom. The reason they are absent is more interesting, though. The same eleven fields are written out four times: once as select paths in GetSelectProperties, once by column name in Fetch, once by position in Fetch, and once, incompletely, in CopyValuesFrom. The comment in GetSelectProperties warns that its list and the positional branch must change together. That is a rule nothing enforces, and the copy list shows what happens when such a list is overlooked.

The positional branch is the more dangerous of these. It starts at the count of base fields and increments an index with each read. With 5 base fields, ReportFormID is read at 5, the archived flag at 8 and ManagedType at 15. If someone puts a new path in the middle of the select list and forgets the reader, every later value shifts by one. Where two neighbours share a type, such as LocationIsMandatory and ConfidentialByDefault, nothing would fail; the values would just be wrong.

So I want one ordered table, FetchedFields, with an entry per field. Each entry holds the select path, the column name used by text readers, a delegate that reads the value at an index, and a delegate that copies the value from another instance. GetSelectProperties walks it to build paths, Fetch walks it in both branches, and CopyValuesFrom walks it to copy. Adding a field then means adding one entry whose constructor demands all four parts, so forgetting the copy no longer compiles.

The path and the column name have to be separate strings, because they differ for three fields. The form name is selected as ReportFormID.FormName but read as ReportFormName, and the active and archived flags follow the same pattern with ReportFormIsActive and ReportFormIsArchived. Deriving one from the other would need special cases, so I spell both out. The template field is OccurrenceIncidentTemplateID in both roles, while the member behind it is mIncidentTemplateID, and the entry makes that pairing plain.

I considered reflection over the member names, which would make the entries shorter. I reject it: the members are private, a misspelt name would surface only at run time, and the right reader method would have to be chosen from the member type. Delegates keep the compiler checking every assignment. I write them as anonymous methods with two small delegate types of their own, which asks nothing of the language version or framework beyond what these lines already need.

The order of the table is the order of the present select list: form ID, form name, active, archived, occurrence sequence, incident sequence, template, location, confidential, image file name, managed type. That is also the order of the present positional reads, so with the same 5 base fields the indexes still run from 5 to 15. The paths are still formatted with the type name in front, so the query asks for the same columns in the same sequence as before.

For text readers I use one read delegate and pass it reader.GetOrdinal of the column name, instead of a second delegate calling the overloads that take a name. In the data reader from Csla those overloads resolve the ordinal and then do the same indexed read, so null handling should be unchanged, and a missing column still fails at the lookup. If ReportFormName sits at ordinal 12 in a text reader, the present line and the new one both read ordinal 12. The archived flag is now read before the sequence IDs instead of after the template, which has no effect because each lookup is by name.

Two things in CopyValuesFrom stay outside the table. mJobRolesCount and mJobRolesCountIsValid are neither selected by GetSelectProperties nor read in Fetch, so they have no path or column and keep their own assignments. The call to base.CopyValuesFrom still comes first. In Fetch, setting mImageInfo to null and calling base.Fetch still come after the local fields, so that order holds as well.

One limit remains. Copying carries over whatever the source holds. If the source is an instance whose form ID was only just assigned in memory, its name and flags probably still belong to the earlier form, and the copy will repeat them. That is no worse than today, since the target would otherwise keep details of its own that are just as old, but it is worth checking which objects reach this method. Looking up the details of a newly assigned form is a separate matter that I leave alone.

The table is static and readonly, so it exists once per process and belongs to no instance. The class is marked Serializable, and static members take no part in that, so neither the delegates nor the entry class need the attribute. Any base class code that walks instance fields for undo or notification should not meet the table either; I expect that to hold, but it deserves a quick look. The entry class and the delegate types are private, so nothing new is exposed to other code.

A test should pin three things. First, GetSelectProperties returns the same eleven paths in the same order after the base ones. Second, a positional reader and a text reader loaded with the same distinct values, including opposite values for neighbouring flags, give equal objects. Third, copying from the form 9 item onto the form 7 item yields the name "Near miss", active false and archived true along with the ID, while the job role count and its flag still follow the source. The second case protects the order, and the third covers the behaviour a caller will notice. The opening comment and the one in CopyValuesFrom also have to change, since both describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
- * A managed-list item describing an occurrence report type. Fetch fills its fields either by
- * column name or by position after the base select columns, in the order GetSelectProperties
- * builds. The image and the job roles are lazy: Fetch and ResetChildCollections set them to null,
+ * A managed-list item describing an occurrence report type. FetchedFields describes each field
+ * read from the database once, and GetSelectProperties, Fetch and CopyValuesFrom all follow it;
+ * Fetch reads either by column name or by position after the base select columns. The image and
+ * the job roles are lazy: Fetch and ResetChildCollections set them to null,
  * and LoadImageInfo or LoadJobRoles loads them on first use. DoGetLazyLoadData can supply
  * JobRolesCount without loading the roles. On save, DoBeforeUpdate makes sure an image container
  * exists, GetParametersCollection sends the fields and image bytes, DoModifyUpdate records
@@ -78,6 +79,47 @@
     private ReportTypeJobRolesCollection mJobRoles = ReportTypeJobRolesCollection.NewReportTypeJobRolesCollection();
 
     bool mManagedType;
+
+    /// <summary>
+    /// The fields selected after the base ones, in select order. Each entry gives the select path,
+    /// the column name used by text readers, and how the value is read and copied.
+    /// </summary>
+    private static readonly FetchedField[] FetchedFields = new FetchedField[]
+    {
+      new FetchedField("ReportFormID", "ReportFormID",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mReportFormID = reader.GetInt32(index); },
+        delegate(ReportType item, ReportType source) { item.mReportFormID = source.mReportFormID; }),
+      new FetchedField("ReportFormID.FormName", "ReportFormName",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mReportFormName = reader.GetString(index); },
+        delegate(ReportType item, ReportType source) { item.mReportFormName = source.mReportFormName; }),
+      new FetchedField("ReportFormID.IsActive", "ReportFormIsActive",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mReportFormIsActive = reader.GetBoolean(index); },
+        delegate(ReportType item, ReportType source) { item.mReportFormIsActive = source.mReportFormIsActive; }),
+      new FetchedField("ReportFormID.Archived", "ReportFormIsArchived",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mReportFormIsArchived = reader.GetBoolean(index); },
+        delegate(ReportType item, ReportType source) { item.mReportFormIsArchived = source.mReportFormIsArchived; }),
+      new FetchedField("OccurrenceNumberSequenceID", "OccurrenceNumberSequenceID",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mOccurrenceNumberSequenceID = reader.GetInt32(index); },
+        delegate(ReportType item, ReportType source) { item.mOccurrenceNumberSequenceID = source.mOccurrenceNumberSequenceID; }),
+      new FetchedField("IncidentNumberSequenceID", "IncidentNumberSequenceID",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mIncidentNumberSequenceID = reader.GetInt32(index); },
+        delegate(ReportType item, ReportType source) { item.mIncidentNumberSequenceID = source.mIncidentNumberSequenceID; }),
+      new FetchedField("OccurrenceIncidentTemplateID", "OccurrenceIncidentTemplateID",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mIncidentTemplateID = reader.GetInt32(index); },
+        delegate(ReportType item, ReportType source) { item.mIncidentTemplateID = source.mIncidentTemplateID; }),
+      new FetchedField("LocationIsMandatory", "LocationIsMandatory",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mLocationIsMandatory = reader.GetBoolean(index); },
+        delegate(ReportType item, ReportType source) { item.mLocationIsMandatory = source.mLocationIsMandatory; }),
+      new FetchedField("ConfidentialByDefault", "ConfidentialByDefault",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mConfidentialByDefault = reader.GetBoolean(index); },
+        delegate(ReportType item, ReportType source) { item.mConfidentialByDefault = source.mConfidentialByDefault; }),
+      new FetchedField("ImageFileName", "ImageFileName",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mImageFileName = reader.GetString(index); },
+        delegate(ReportType item, ReportType source) { item.mImageFileName = source.mImageFileName; }),
+      new FetchedField("ManagedType", "ManagedType",
+        delegate(ReportType item, SafeDataReader reader, int index) { item.mManagedType = reader.GetBoolean(index); },
+        delegate(ReportType item, ReportType source) { item.mManagedType = source.mManagedType; })
+    };
     #endregion
 
     private ReportType()
@@ -331,19 +373,13 @@
     }
     protected override void CopyValuesFrom(ReportType dbObj)
     {
-      // The editable fields and the cached job role count are copied, but the report form name and
-      // its active and archived flags are set only by Fetch.
+      // Every fetched field is copied, so the report form name and flags always come from the same
+      // object as the form ID. The cached job role count is not a fetched field and is copied here.
       base.CopyValuesFrom(dbObj);
-      mReportFormID = dbObj.ReportFormID;
-      mOccurrenceNumberSequenceID = dbObj.OccurrenceNumberSequenceID;
-      mIncidentNumberSequenceID = dbObj.mIncidentNumberSequenceID;
-      mIncidentTemplateID = dbObj.mIncidentTemplateID;
-      mLocationIsMandatory = dbObj.LocationIsMandatory;
-      mConfidentialByDefault = dbObj.ConfidentialByDefault;
-      mImageFileName = dbObj.ImageFileName;
+      foreach (FetchedField field in FetchedFields)
+        field.Copy(this, dbObj);
       mJobRolesCount = dbObj.mJobRolesCount;
       mJobRolesCountIsValid = dbObj.mJobRolesCountIsValid;
-      mManagedType = dbObj.mManagedType;
     }
     #region Factory Methods
 
@@ -368,20 +404,11 @@
     
     public static FieldCollection GetSelectProperties()
     {
-      // This adds eleven fields after the base ones, and Fetch's positional branch reads them in
-      // the same order, so the two lists must change together.
+      // The fetched fields follow the base ones in table order, and Fetch's positional branch walks
+      // the same table.
       FieldCollection list = GetSelectProperties(typeof(ReportType).Name, false);
-      list.Add(new Field(string.Format("{0}.ReportFormID", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ReportFormID.FormName", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ReportFormID.IsActive", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ReportFormID.Archived", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.OccurrenceNumberSequenceID", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.IncidentNumberSequenceID", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.OccurrenceIncidentTemplateID", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.LocationIsMandatory", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ConfidentialByDefault", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ImageFileName", typeof(ReportType).Name)));
-      list.Add(new Field(string.Format("{0}.ManagedType", typeof(ReportType).Name)));
+      foreach (FetchedField field in FetchedFields)
+        list.Add(new Field(string.Format("{0}.{1}", typeof(ReportType).Name, field.SelectPath)));
       return list;
     }
 
@@ -409,36 +436,17 @@
     {
       if (textBased)
       {
-        // Text readers are read by column name, so the order here does not matter; note that the
-        // template column is named OccurrenceIncidentTemplateID.
-        mReportFormID = reader.GetInt32("ReportFormID");
-        mReportFormName = reader.GetString("ReportFormName");
-        mReportFormIsActive = reader.GetBoolean("ReportFormIsActive");
-        mOccurrenceNumberSequenceID = reader.GetInt32("OccurrenceNumberSequenceID");
-        mIncidentNumberSequenceID = reader.GetInt32("IncidentNumberSequenceID");
-        mIncidentTemplateID = reader.GetInt32("OccurrenceIncidentTemplateID");
-        mReportFormIsArchived = reader.GetBoolean("ReportFormIsArchived");
-        mLocationIsMandatory = reader.GetBoolean("LocationIsMandatory");
-        mConfidentialByDefault = reader.GetBoolean("ConfidentialByDefault");
-        mImageFileName = reader.GetString("ImageFileName");
-        mManagedType = reader.GetBoolean("ManagedType");
+        // Text readers are read by column name, so the order here does not matter.
+        foreach (FetchedField field in FetchedFields)
+          field.Read(this, reader, reader.GetOrdinal(field.ColumnName));
       }
       else
       {
         // Positional values start right after the base columns: with 5 base fields, ReportFormID
         // is at index 5, archived at 8 and ManagedType at 15.
         int index = GetSelectProperties(typeof(ReportType).Name, false).Count;
-        mReportFormID = reader.GetInt32(index++);
-        mReportFormName = reader.GetString(index++);
-        mReportFormIsActive = reader.GetBoolean(index++);
-        mReportFormIsArchived = reader.GetBoolean(index++);
-        mOccurrenceNumberSequenceID = reader.GetInt32(index++);
-        mIncidentNumberSequenceID = reader.GetInt32(index++);
-        mIncidentTemplateID = reader.GetInt32(index++);
-        mLocationIsMandatory = reader.GetBoolean(index++);
-        mConfidentialByDefault = reader.GetBoolean(index++);
-        mImageFileName = reader.GetString(index++);
-        mManagedType = reader.GetBoolean(index);
+        foreach (FetchedField field in FetchedFields)
+          field.Read(this, reader, index++);
       }
       // The image is dropped so it is loaded lazily on next access, and base.Fetch runs only after
       // the local fields are set.
@@ -567,5 +575,29 @@
         return SecurableObjectType.OccurrenceReportType;
       }
     }
+
+    private delegate void FieldReader(ReportType item, SafeDataReader reader, int index);
+
+    private delegate void FieldCopier(ReportType item, ReportType source);
+
+    /// <summary>
+    /// Describes one entry of FetchedFields. The select path is relative to the report type, and
+    /// it can differ from the column name, as it does for the report form details.
+    /// </summary>
+    private sealed class FetchedField
+    {
+      public readonly string SelectPath;
+      public readonly string ColumnName;
+      public readonly FieldReader Read;
+      public readonly FieldCopier Copy;
+
+      public FetchedField(string selectPath, string columnName, FieldReader read, FieldCopier copy)
+      {
+        SelectPath = selectPath;
+        ColumnName = columnName;
+        Read = read;
+        Copy = copy;
+      }
+    }
   }
 }
